When the tag cloud settings panel is first opened, it always starts on the site collection scope, even if the web part uses a tag list from the current site. The stored list is then missing from the dropdown, so the panel suggests a different list, and saving an unrelated setting can replace the right one. The panel should open on the scope that holds the stored list, preferring the site collection when both do. A scope the user has picked must still win, and a list found in neither scope should behave as it does today.

The panel learns its scope from one source only. CreateChildControls reads the posted value of rbScopeSelect into selectedValue, and when that is null, as on a first display, the condition selectedValue == null || selectedValue == "0" selects the site collection and fills ddListName from SiteCollectionTagLists. The web part's own setting plays no part in that decision.

SyncChanges comes afterwards with the stored name in hand, but all it does with TagListName is check whether ddListName already holds it. If FindByValue returns null for a real name, the assignment is skipped and nothing else happens. So a list that only SiteTagLists returns cannot be selected on opening, although the panel would offer it one scope change later.

This is more than a cosmetic slip. A dropdown with no explicit selection renders on its first item, so the panel shows some site collection list as though it were the current choice. The header comment says ApplyChanges reads the posted form values back into the web part, so somebody who opens the panel only to alter a font size probably saves that first item over the right list without noticing.

Take a web part storing "Projects", where the site collection offers "Global" and "News" and the current site offers "Projects". Today the first display has selectedValue null, scope "0" is selected, the dropdown holds "Global" and "News", and FindByValue("Projects") is null. The panel shows "Global". With the new behaviour the same opening ends with scope "1" selected, the dropdown holding "Projects", and that item selected.

Now take the same web part storing "News". The first load for scope "0" already contains it, so there is no reason to look further and the panel opens exactly as it does now. That ordering matters when a name exists in both scopes too: the site collection keeps its precedence, so panels that open correctly today do not move.

The stored data offers no shortcut. I could imagine saving the scope beside the list name, but that would add a persisted property to the web part and would leave every already saved one without a value. The two lookups the panel already makes answer the question from the name alone, so the fix can stay inside the editor and needs nothing new in storage.

The next question is where to decide. CreateChildControls could ask WebPartToEdit directly, but that ties building the controls to the web part having been assigned by then, which I would have to check against the hosting zone. SyncChanges already obtains the web part, tests it for null and runs after EnsureChildControls, so the decision belongs there, just before the name is selected. The scope has to go first because it determines which names can be selected at all.

That means the lists may be loaded twice within a request, so the two branches move out of CreateChildControls into LoadTagLists, which clears ddListName before filling it. The separate clearing of that dropdown in CreateChildControls then has no purpose and goes, while the radio and sort items are still emptied there. Inside LoadTagLists the two branches keep selecting the radio button and adding names just as they do now, and the caller passes in the Helper it has.

A posted scope must never be overridden. If the user switches from the current site to the site collection, the request carries "0" while the web part still stores "Projects"; searching again would throw them straight back to "1" and make the radio buttons useless. I therefore record in scopePosted whether selectedValue was non-null, and ShowScopeOfList does nothing when it is true. The presence of a value counts here, not which value it is.

An unexpected posted value needs the same care. Today anything other than "0" or "1" enters neither branch, leaving the dropdown empty and no scope selected. Passing that value to LoadTagLists gives the same outcome, because neither comparison matches, and since it was posted the later search stays out of the way. Only null is turned into the site collection scope.

A name that neither scope knows, for example a deleted list, should not leave the panel stranded on the current site. ShowScopeOfList loads the site scope, finds nothing, and loads the site collection again, which puts back the selection and the names the panel shows today. The existing check then skips the assignment. Keeping such a name through a save would be a separate decision, so I leave it alone. A null or empty name returns before any extra lookup.

The extra cost is limited to the case that goes wrong now. A list found in the first load costs nothing more, one found in the current site costs one further lookup, and a missing one costs two. Repeated calls to SyncChanges are safe as well: once the right scope is loaded the name is found at once, and if the stored name has changed meanwhile, the search tries the site and then the site collection again.

The values "0" and "1" now matter both to the radio items and to LoadTagLists, so I name them SiteCollectionScope and SiteScope as private constants. Their text must not change, since the posted form depends on it. The constructor is untouched, so TagCloudWebPart can go on creating the editor from its own ID. Two comments need to follow the code: the file header should explain how the opening scope is found, and the one above the radio items should no longer point to branches below it.

Tests should pin the opening scope for a name found only in the site collection, only in the current site, in both, and in neither, checking both the radio value and the selected list. Another case should post "0" with a site-only name stored and expect the scope to remain "0". I would add a posted "1" with a site collection name, which must likewise stay put, and a web part with no stored name, which should open on the site collection.

@@ -5,7 +5,9 @@
  * using site settings when the count or a font size is empty. ApplyChanges reads the posted form
  * values back into the web part. Both call EnsureChildControls first so the control fields are set
  * before use. The list dropdown follows the scope value posted with the request, so a scope change
- * shows its lists on the next postback.
+ * shows its lists on the next postback. When no scope is posted, the panel opens on the scope that
+ * holds the web part's stored list: the site collection is tried first, then the current site, and
+ * the site collection is shown again if neither has the list.
  */
 using System;
 using System.Web;
@@ -35,6 +37,22 @@
         protected DropDownList tagListName;
         protected RadioButtonList rbScopeSelect;
         protected DropDownList ddListName;
+
+        /// <summary>
+        /// Value of the scope radio button that stands for the whole site collection.
+        /// </summary>
+        private const string SiteCollectionScope = "0";
+
+        /// <summary>
+        /// Value of the scope radio button that stands for the current site only.
+        /// </summary>
+        private const string SiteScope = "1";
+
+        /// <summary>
+        /// True when the request carries a scope value, which then takes precedence over the scope
+        /// of the stored list.
+        /// </summary>
+        private bool scopePosted;
 
         /// <summary>
         /// The ID is derived from the web part's ID, so a web part with ID "TagCloud" gets an
@@ -60,31 +78,40 @@
             string selectedValue = Page.Request.Form[rbScopeSelect.UniqueID];
             Helper web = new Helper();           
             // The lists are emptied so that only the items added here appear in them.
-            ddListName.Items.Clear();
             rbScopeSelect.Items.Clear();
             ddSortType.Items.Clear();
             tbTagCount.Style.Add(HtmlTextWriterStyle.TextAlign, "right");            
             tbMinFont.Style.Add(HtmlTextWriterStyle.TextAlign, "right");            
             tbMaxFont.Style.Add(HtmlTextWriterStyle.TextAlign, "right");
-            // Value "0" stands for the site collection and "1" for the current site; the branches
-            // below choose which tag lists to load from these values.
-            rbScopeSelect.Items.Add(new ListItem(TaggingResources.fldSetListSitecollectionDest, "0"));
-            rbScopeSelect.Items.Add(new ListItem(TaggingResources.fldSetListThisSiteDest, "1"));
+            // LoadTagLists chooses which tag lists to load from these values.
+            rbScopeSelect.Items.Add(new ListItem(TaggingResources.fldSetListSitecollectionDest, SiteCollectionScope));
+            rbScopeSelect.Items.Add(new ListItem(TaggingResources.fldSetListThisSiteDest, SiteScope));
             // These items have no explicit value, so each value equals its text; the web part
             // compares SortType with toolpartAlphabetical, so this item's text is what turns on
             // alphabetical order.
             ddSortType.Items.Add(new ListItem(TaggingResources.toolpartAlphabetical));
             ddSortType.Items.Add(new ListItem(TaggingResources.toolpartRate));
-            // Null (first display) or "0" loads the site collection's tag lists; a posted value
-            // other than "0" or "1" leaves the dropdown empty and no scope selected.
-            if (selectedValue == null || selectedValue == "0") {
-                rbScopeSelect.SelectedValue = "0";
+            // A first display starts with the site collection's tag lists; SyncChanges moves to the
+            // current site when the stored list is found only there.
+            scopePosted = selectedValue != null;
+            LoadTagLists(web, scopePosted ? selectedValue : SiteCollectionScope);
+        }
+
+        /// <summary>
+        /// Selects the given scope and refills the list dropdown with the tag lists of that scope.
+        /// Any value other than the two scope constants leaves the dropdown empty and the radio
+        /// buttons as they are.
+        /// </summary>
+        private void LoadTagLists(Helper web, string scope) {
+            ddListName.Items.Clear();
+            if (scope == SiteCollectionScope) {
+                rbScopeSelect.SelectedValue = SiteCollectionScope;
                 foreach (string tagListName in web.SiteCollectionTagLists(SPContext.Current.Site)) {
                     ddListName.Items.Add(tagListName);
                 }
             }
-            if (selectedValue == "1") {
-                rbScopeSelect.SelectedValue = "1";
+            if (scope == SiteScope) {
+                rbScopeSelect.SelectedValue = SiteScope;
                 foreach (string tagListName in web.SiteTagLists(SPContext.Current.Web)) {
                     ddListName.Items.Add(tagListName);
                 }
@@ -120,10 +147,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the panel to the scope that holds the given list, unless the user has already
+        /// posted a scope or the list is in the dropdown. A list found in neither scope leaves the
+        /// panel on the site collection.
+        /// </summary>
+        private void ShowScopeOfList(string listName) {
+            if (scopePosted || String.IsNullOrEmpty(listName)) {
+                return;
+            }
+            if (ddListName.Items.FindByValue(listName) != null) {
+                return;
+            }
+            Helper web = new Helper();
+            LoadTagLists(web, SiteScope);
+            if (ddListName.Items.FindByValue(listName) == null) {
+                LoadTagLists(web, SiteCollectionScope);
+            }
+        }
+
         public override void SyncChanges() {
             EnsureChildControls();
             TagCloudWebPart webPart = WebPartToEdit as TagCloudWebPart;
             if (webPart != null) {
+                // The scope goes first, because it decides which list names can be selected.
+                ShowScopeOfList(webPart.TagListName);
                 // A value not in the list, such as a deleted list name, is not selected.
                 if (webPart.TagListName == null || ddListName.Items.FindByValue(webPart.TagListName) != null) {
                     ddListName.SelectedValue = webPart.TagListName;
